The search tests overwrite the rsIpAddress setting in the shared default settings object and never put it back. Only PATH is restored. Any later test, or the form itself, then sees the tests' scanner address instead of the real one. Restore the setting after each search, and cover this with a test.

The Search helper looks up the application's default settings object through reflection and assigns rsIpAddress. It then prepends the data folder to PATH and runs the form. The finally block restores PATH, but nothing restores rsIpAddress. The default settings object is probably a process-wide singleton, so the value leaks past the end of the test. After the first test runs, rsIpAddress is "127.0.0.1". After the second, it is "no address". Whichever test runs later inherits that value, and so does any other code in the same test process that reads the setting. The unparsable value is the worse of the two, because it silently changes how the form behaves. The tests only pass because each one sets the value itself before clicking Search.

I will handle the setting the same way the helper already handles PATH. I read the current value before assigning, keep it in a local, and write it back in the same finally block that restores PATH, so it is restored even when check throws an assertion. I considered resetting the setting to its default instead. That would be wrong if the value had been changed on purpose before the test started, so restoring the captured value is safer. To reach the settings from a new test as well, I am moving the reflection lookup into a small Settings helper that returns the ApplicationSettingsBase. The doc comment on Search has to say that both PATH and the setting are restored.

One edge case: if the form saves settings to disk while it runs, restoring the in-memory value does not undo the saved file. It is probably fine because Search never closes or saves anything itself, but that is still worth checking. The restore assigns back the same object that was read, so the setting's type is kept.

The new test reads rsIpAddress, runs a search with "no address" and the usual grid assertions, and then asserts that the setting equals its earlier value. Under the present lines that test fails unless the value was already "no address", because the value afterwards is "no address". Under the new lines it is whatever it was before the test.

@@ -18,11 +18,17 @@
             return Path.Combine(Path.GetDirectoryName(source), "data");
         }
 
-        /// <summary>Sets rsIpAddress, puts the test's arp.exe first on PATH and clicks Search.</summary>
+        private static ApplicationSettingsBase Settings()
+        {
+            return (ApplicationSettingsBase)typeof(SearchIpForm).Assembly
+                .GetType("UdpServerDemo.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>Sets rsIpAddress, puts the test's arp.exe first on PATH and clicks Search; both are restored afterwards.</summary>
         private static void Search(string rsIpAddress, Action<DataGridView, DataGridView> check)
         {
-            var settings = (ApplicationSettingsBase)typeof(SearchIpForm).Assembly
-                .GetType("UdpServerDemo.Properties.Settings").GetProperty("Default").GetValue(null);
+            var settings = Settings();
+            object previous = settings["rsIpAddress"];
             settings["rsIpAddress"] = rsIpAddress;
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", DataFolder() + Path.PathSeparator + path);
@@ -39,6 +45,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                settings["rsIpAddress"] = previous;
             }
         }
 
@@ -82,5 +89,13 @@
         {
             Search("no address", AssertBothGridsFilled);
         }
+
+        [Fact]
+        public void SearchLeavesTheScannerAddressSettingAsItWas()
+        {
+            object before = Settings()["rsIpAddress"];
+            Search("no address", AssertBothGridsFilled);
+            Assert.Equal(before, Settings()["rsIpAddress"]);
+        }
     }
 }
